The health bar at the bottom of the HUD looks the same whether the player is healthy or nearly dead. It only disappears once its width drops under one pixel. Players get no warning before they run out of health. When health falls below a low threshold, the bar should blink so the danger is hard to miss. The threshold should be adjustable, or switched off entirely.

Today each unpaused Update computes the health bar width as 61 pixels scaled by game.PlayerHealthPercent. If that width is under one pixel, the bar is hidden and kept one pixel wide. Otherwise it is simply made visible. Nothing between those two states tells the player that health is low. At 10 percent the bar is 6 pixels wide and shown steadily, just like a full bar. A short bar at the bottom of the screen is easy to overlook in the middle of play.

The HUD already has a blinking idiom that players know from the pause label and the get-ready banner. A counter runs from 0 to 60 and wraps, and the sprite shows while the counter is below 45. I want the health bar to use the same 45-of-61 rhythm when health is low, so the HUD keeps one visual language. The bar sprite cannot just be recoloured, because the bar is an image cell. Tinting it might clash with the artwork, while toggling Visible fits the way every other HUD sprite signals state. The warning needs its own counter field beside playerHealthSprite, because reusing pausedBlinkCounter or getReadyBlinkCounter would tie it to unrelated phases. The threshold becomes a public int field defaulting to 25, so game code can tune it. Setting it to 0 disables the warning, because health is probably never below zero.

The branch order matters. The under-one-pixel check stays first, so an empty bar is still hidden outright rather than blinking. The low-health branch applies only while the bar has a real width and the percent is strictly below the threshold. The normal branch shows the bar steadily. The counter is reset to 0 in both non-blinking branches. That way each new drop into low health starts with the bar visible, just as pausedBlinkCounter resets whenever the game is unpaused. Pausing returns from Update before this code, so the warning freezes in whatever state it had, which matches how the bar sizes already freeze. The warning also runs during the get-ready and level-end phases, which is harmless because health is what it is.

Take 50 percent: the width is 30.5, truncated to 30. The value is not below 25, so the bar stays visible as before. At 20 percent the width is 12.2, truncated to 12. Today that bar shows steadily. Under the new lines the counter steps from 0 to 1 on the first update and the bar shows. Once the counter reaches 45 it hides for 16 updates, then it wraps to 0 and shows again. At 1 percent the width is 0.61, so the bar is hidden exactly as today and the counter is reset.

A test should pin down a few things. At the threshold itself the bar must not blink. Just below it, the bar should be visible for 45 of every 61 unpaused updates. At a threshold of 0 the bar never blinks. When health recovers above the threshold, the bar must show immediately.

@@ -33,6 +33,16 @@
         private int pausedBlinkCounter;
 
         private ScreenSprite playerHealthSprite;
+        /// <summary>
+        /// Health percent below which the health bar blinks as a warning. Set it to 0 to turn the
+        /// warning off.
+        /// </summary>
+        public int LowHealthWarningPercent = 25;
+        /// <summary>
+        /// Counts low-health updates for the warning blink. It is reset to 0 whenever health is
+        /// not low, so each warning starts with the bar shown.
+        /// </summary>
+        private int healthWarningBlinkCounter;
 
         /// <summary>
         /// True from construction until the get-ready countdown ends. The constructor disables user
@@ -261,10 +271,33 @@
             {
                 newPlayerHealthBarWidth = 1;
                 playerHealthSprite.Visible = false;
+                healthWarningBlinkCounter = 0;
+            }
+            else if (game.PlayerHealthPercent < LowHealthWarningPercent)
+            {
+                // Low health: the bar blinks on the same 45-of-61 pattern as the pause label.
+                if (healthWarningBlinkCounter >= 60)
+                {
+                    healthWarningBlinkCounter = 0;
+                }
+                else
+                {
+                    healthWarningBlinkCounter++;
+                }
+
+                if (healthWarningBlinkCounter < 45)
+                {
+                    playerHealthSprite.Visible = true;
+                }
+                else
+                {
+                    playerHealthSprite.Visible = false;
+                }
             }
             else
             {
                 playerHealthSprite.Visible = true;
+                healthWarningBlinkCounter = 0;
             }
             playerHealthSprite.Dimensions = new int[] { (int)newPlayerHealthBarWidth, 16 };
             playerHealthSprite.SourceRect = new Rectangle(624, 368, (int)newPlayerHealthBarWidth, 16);
